Finishing an SMS invite beyond the last one that has a reward breaks off with an exception, and invites that pay only ruby are still sent to analytics as a crystal reward of zero. An invite with no reward should finish normally with both balances unchanged, and crystal rewards should be reported only when crystals were granted. Existing reward amounts must stay the same.

The reward step in OnSMSReceiveMessage splits on a single comparison: an InvitedCount of 3 or less is a ruby invite and everything else is a crystal invite. The else branch therefore covers more than it should. The comment above it describes rewards up to the fifth invite, key 4, yet a count of 6 also lands there and asks SMSMessageReward for key 5. A Hashtable returns null for a key it does not hold, and casting that null to int throws a NullReferenceException. The count has already been raised by then, so the exception leaves the invite half done: the Cache.Apply call and everything after it is skipped.

The analytics call makes a similar assumption. It checks only that GetTalkingDataInitState is true and then passes _rewardcrystal to OnReward, whatever its value. For a ruby invite that value is still the initial 0, so a "SMSCrystal" reward of zero is recorded although no crystals were given. Both faults come from treating an invite as a crystal invite without checking that crystals are due, and once unrewarded invites can get past the lookup they would add more zero records. That is why I handle the two together.

I compute the key once and ask the table whether it contains it before choosing a currency. I prefer this to adding an upper bound such as count <= 5, because that would repeat the table's length in a second place and go stale when a reward is added. Reusing the last reward for later invites would also avoid the exception, but it would hand out currency nobody has specified, so no reward is the safer reading. How many invites a player may send is probably limited elsewhere; whether that limit can exceed the number of rewards still has to be checked, but this step should not depend on it.

With a count of 1, the present lines read key 0, grant 1000 ruby and report 0 crystal; the new lines grant the same 1000 ruby and report nothing. With a count of 4, both read key 3, grant 2 crystal and report 2. With a count of 6, the present lines throw, while the new ones leave both rewards at 0, so Cache.Apply receives the current balances along with shSuccess, and no crystal reward is reported. The currency boundary does not move, since a count of 3 or less is the same as a key below 3.

InviteController calls OnSMSReceiveMessage with no arguments and that stays as it is. The remark that only one reward is non-zero has to become at most one, because both can now be zero. A test should pin counts 3 and 4 on either side of the currency switch, count 5 as the last rewarded invite, and count 6 as one that completes with unchanged totals. It should also check that OnReward is called for counts 4 and 5 only, provided the analytics state is initialised.

@@ -123,18 +123,23 @@
 			// The count is read after the increment, so the key is count - 1. The first invite
 			// (count 1) uses key 0 and gives 1000 ruby, and the third uses key 2 and gives 3000
 			// ruby. The fourth uses key 3 and gives 2 crystal, and the fifth uses key 4 and gives
-			// 5 crystal.
-			if (ModelManager.Instance.SmsInviteStorage.InvitedCount <= 3) 
+			// 5 crystal. The table ends there: a later invite earns nothing, but the rest of the
+			// sequence still has to run for it.
+			int _rewardkey = ModelManager.Instance.SmsInviteStorage.InvitedCount - 1;
+			if (SMSMessageReward.ContainsKey(_rewardkey))
 			{
-				_rewardruby = (int)SMSMessageReward[ModelManager.Instance.SmsInviteStorage.InvitedCount - 1];
-			}
-			else
-			{
-				_rewardcrystal = (int)SMSMessageReward[ModelManager.Instance.SmsInviteStorage.InvitedCount - 1];
+				if (_rewardkey < 3)
+				{
+					_rewardruby = (int)SMSMessageReward[_rewardkey];
+				}
+				else
+				{
+					_rewardcrystal = (int)SMSMessageReward[_rewardkey];
+				}
 			}
 			
 			// The cache receives new totals (current balance plus reward), not the reward alone;
-			// only one of the two rewards is non-zero.
+			// at most one of the two rewards is non-zero.
 			Hashtable tempHash = new Hashtable { 
 			{"Crystal", OfflineManager.Instance.Crystal + _rewardcrystal},
 			{"Ruby", OfflineManager.Instance.Ruby + _rewardruby},
@@ -142,7 +147,8 @@
 		    
 			FxR.Api.ApiManager.Instance.Cache.Apply(tempHash);
 			
-			if(CPIManager.Instance.GetTalkingDataInitState())
+			// Only crystal is reported, so invites that gave ruby or nothing are left out.
+			if(CPIManager.Instance.GetTalkingDataInitState() && _rewardcrystal > 0)
 			{
 				// talking data
 				TDGAVirtualCurrency.OnReward(_rewardcrystal, "SMSCrystal");
